Running the God Fall quick setup again with must set to true is all or nothing. It drops and recreates every team and refills every skill and collection group, so a player who has tuned the two core line-ups by hand cannot refill the support and reserve line-ups without losing that work, and the reverse is just as true. Let a forced rerun be limited to the core line-ups or to the support and reserve ones, each with its own skills and collections. Existing calls must behave as they do now, and a first-time setup must always build everything.

QuickTeam has exactly one decision in it today: if InitTeam is set and must is false, it returns. In every other case it runs all six steps, namely two team refreshes, two skill fills and two collection fills, and then marks the setup as done. Its own comment says that must drops and recreates the teams and replaces whatever was in them. So the only way to rerun any of it is to rerun all of it.

That is awkward because the work falls into two halves that a player probably tunes at different times. One half is the two core teams, and the other is the support team with its two reserves. Someone who arranges the core teams carefully and then gains new units has good reason to want the second half refilled automatically. With must as the only switch, that request also throws the core arrangement away.

The cut I want runs between line-ups, not between kinds of content. The six calls suggest another split, into teams, skills and collections, and that would be easy to express with three flags in QuickTeam alone. But it answers a different question: a skills-only rerun still overwrites the hand-set core skills. Cutting by line-up keeps a team together with the skills and collections that go with it, which is the unit a player has in mind.

The complication is that the helper functions are not cut that way. QuickSkillGroup1 first copies the default slots into GodFallGroup1, which belongs to the core half, and then places shape skills in GodFallGroup1Bak, which belongs to the other half. QuickSkillGroup2 does the same with GodFallGroup2 followed by Rel1 and Rel2, and the two collection functions mirror them. Skipping whole calls from QuickTeam therefore works for RefreshTeamGroup1 and RefreshTeamGroup2 but not for the other four. Each of those needs its two steps switched separately.

I add a flags enum, GodFallQuickScope, with Core, Reserve and All, and give QuickTeam an optional last parameter that defaults to All. QuickTeam turns it into two booleans, core and reserve, and hands them to the four helpers. There, core guards the default-slot copy and reserve joins the existing test on the number of unlocked slots. I prefer that to splitting the helpers into eight smaller functions, because the second step still reads the slotSkill list that the first step copies from, and the split would mean fetching it twice.

The pairing of skill groups with teams rests on their names: GodFallGroup1 and GodFallGroup2 with the two core teams, and GodFallGroup1Bak, Rel1 and Rel2 with the support team and its reserves. That is probably how the battle side reads them, but it is worth checking before anything exposes the choice to players. I write the pairing into the enum's comments so that it is stated in one place.

First-time setup needs care. InitTeam is a single mark for everything. If a caller asks for Reserve on a role whose InitTeam is still false, and I honour that literally, the core teams are never built, yet the mark is set, and every later plain call returns early. Leaving the mark unset after a partial run is no better, since the next plain call then overwrites what was just built. So when InitTeam is false, I widen the scope to All. The choice only narrows a repeated setup, and there is always a complete one underneath it.

Take a role with InitTeam true whose default skills are 101 and 102, and whose GodFallGroup1 has been changed by hand to hold 205 in slot 0. Today QuickTeam(true) writes 101 into slot 0 and 102 into slot 1, so 205 is gone, and RefreshTeamGroup1 recreates the core teams as well. With the new lines, QuickTeam(true, GodFallQuickScope.Reserve) makes core false and reserve true. RefreshTeamGroup1 is not called, the copy loop is skipped and 205 stays, while the shape step still runs if the unlocked slot count is above 0. QuickTeam(true) alone still gives 101 and 102, as before.

Now take a role with InitTeam false and the call QuickTeam(false, GodFallQuickScope.Core). The early return does not apply, the scope becomes All, and all six steps run, just as a plain call does now. On a role with InitTeam true the same call returns at once, because must is false. Scope does not imply must, and I keep it that way so that a routine call can never start replacing things merely by naming a half.

The halves also have to be independent for a partial run to give the same result as the matching part of a full one. The header describes unit exclusion as running along a chain of teams, and the core and support chains are probably separate, so neither refresh should need the other to have run. For skills, the candidates are filtered against the default slots and not against what GodFallGroup1 currently holds. A skill that the player has put in a core group by hand can therefore also turn up in a reserve group. That filter is the present rule and I leave it alone.

Compatibility is simple at source level. Calls that pass nothing, or only must, compile as they are and take All, which makes both booleans true and leaves every condition equivalent to the present one. The order of the steps does not move either. The four helpers are private, so their new parameters reach nobody else. The method's signature does change, so anything built separately against it has to be rebuilt, which probably happens anyway as the code ships together.

Tests should pin down four things. A forced default call touches every team and group. A forced Reserve call leaves both core teams, GodFallGroup1 and GodFallGroup2 exactly as they were, for skills and for collections. A forced Core call leaves Bak, Rel1 and Rel2 alone in the same way. Finally, a narrowed call on a role whose InitTeam is false builds both halves and sets the mark. The Reserve and Core cases matter most, since each of the four helpers has a pair of conditions that could easily be swapped.

@@ -3,7 +3,8 @@
  * support team with two reserve teams. It fills their slots from GetPoints, and each later team
  * excludes the unit ids already taken by the teams before it in its chain. It then copies the
  * player's default skill and collection slots into the God Fall skill groups and fills unlocked
- * extra slots from the best-scored remaining skills. TryDoExpireBonus gathers unclaimed daily-task
+ * extra slots from the best-scored remaining skills. A GodFallQuickScope can limit a forced rerun to
+ * the core or to the reserve line-ups. TryDoExpireBonus gathers unclaimed daily-task
  * and rank rewards into one mail, marking each claimed as it goes. GetService, IsJoin and
  * CanExpireBonus pick the hosting service and check season timing, and JoinAreaGodFall sends the
  * join request through a GodFallServiceProxy.
@@ -14,13 +15,31 @@
 
 namespace ETHotfix
 {
+    /// <summary>
+    /// 快速配置范围: which line-ups a repeated QuickTeam rebuilds.
+    /// </summary>
+    [System.Flags]
+    public enum GodFallQuickScope
+    {
+        /// <summary>
+        /// The two core teams, with skill and collection groups GodFallGroup1 and GodFallGroup2.
+        /// </summary>
+        Core = 1,
+        /// <summary>
+        /// The support team and its two reserves, with groups GodFallGroup1Bak, Rel1 and Rel2.
+        /// </summary>
+        Reserve = 2,
+        All = Core | Reserve,
+    }
+
     public static class GodFallInfoExtension
     {
         #region 神之陨落阵容
         /// <summary>
         /// 神之陨落快速配置阵容、技能与收集技能
-        /// </summary>
-        public static void QuickTeam(this GodFallInfo self, bool must = false)
+        /// scope narrows a repeated setup only; the first setup always builds every line-up.
+        /// </summary>
+        public static void QuickTeam(this GodFallInfo self, bool must = false, GodFallQuickScope scope = GodFallQuickScope.All)
         {
             Role role = self.Domain;
             Player player = self.Domain.Player;
@@ -30,16 +49,31 @@
                 return;
             }
 
+            // InitTeam covers both halves, so a first setup that built only one of them would
+            // leave the other missing for good.
+            if (!self.InitTeam)
+            {
+                scope = GodFallQuickScope.All;
+            }
+            bool core = (scope & GodFallQuickScope.Core) != 0;
+            bool reserve = (scope & GodFallQuickScope.Reserve) != 0;
+
             // Teams are rebuilt before skills and collections, and InitTeam is set only after all
-            // six steps finish, so a later call without must skips the whole setup.
-            RefreshTeamGroup1(role);
-            RefreshTeamGroup2(role);
-            QuickSkillGroup1(player);
-            QuickSkillGroup2(player);
-            QuickCollectionGroup1(player);
-            QuickCollectionGroup2(player);
+            // steps in scope finish, so a later call without must skips the whole setup.
+            if (core)
+            {
+                RefreshTeamGroup1(role);
+            }
+            if (reserve)
+            {
+                RefreshTeamGroup2(role);
+            }
+            QuickSkillGroup1(player, core, reserve);
+            QuickSkillGroup2(player, core, reserve);
+            QuickCollectionGroup1(player, core, reserve);
+            QuickCollectionGroup2(player, core, reserve);
             // Marks setup as done so later calls return early unless must is true; must = true
-            // drops and recreates these teams, replacing whatever was in them.
+            // drops and recreates the teams in scope, replacing whatever was in them.
             self.InitTeam = true;
         }
         #region 队伍相关
@@ -189,14 +223,15 @@
         /// up to the unlocked shape slot count of learned shape skills into GodFallGroup1Bak. A
         /// skill qualifies only if it is not already a default slot, and candidates are placed in
         /// the order SortQ gives by GetShapeSkillScore.
-        /// </summary>
-        static void QuickSkillGroup1(Player player)
+        /// core switches the default-slot copy, reserve the shape step.
+        /// </summary>
+        static void QuickSkillGroup1(Player player, bool core, bool reserve)
         {
             /*
              * 默认按默认技能，技能升级排序选择技能与技能槽匹配组装
              */
             var slotSkill = player.GetSkillSlots(0);
-            if (slotSkill != null)
+            if (core && slotSkill != null)
             {
                 for (int i = 0; i < slotSkill.Count; i++)
                 {
@@ -206,7 +241,7 @@
             // unlockShapeSlot caps how many shape skills are placed; a value of 0 or less skips
             // the whole shape step.
             int unlockShapeSlot = player.GetShapeUnlockSlot();
-            if (unlockShapeSlot > 0)
+            if (reserve && unlockShapeSlot > 0)
             {
                 List<ShapesConfig> configs = new List<ShapesConfig>();
                 var all = ShapesConfigCategory.Instance.GetAll();
@@ -250,11 +285,12 @@
         /// Same default-slot copy as QuickSkillGroup1 but into GodFallGroup2, followed by two shape
         /// passes: the first fills GodFallGroup1Rel1, the second fills GodFallGroup1Rel2 from what
         /// the first left over.
-        /// </summary>
-        static void QuickSkillGroup2(Player player)
+        /// core switches the default-slot copy, reserve both shape passes.
+        /// </summary>
+        static void QuickSkillGroup2(Player player, bool core, bool reserve)
         {
             var slotSkill = player.GetSkillSlots(0);
-            if (slotSkill != null)
+            if (core && slotSkill != null)
             {
                 for (int i = 0; i < slotSkill.Count; i++)
                 {
@@ -262,7 +298,7 @@
                 }
             }
             int unlockShapeSlot = player.GetShapeUnlockSlot();
-            if (unlockShapeSlot > 0)
+            if (reserve && unlockShapeSlot > 0)
             {
 
                 List<ShapesConfig> configs = new List<ShapesConfig>();
@@ -352,11 +388,12 @@
         /// then up to GetCollectUnlockSlot skills go to GodFallGroup1Bak. A group's skill is a
         /// candidate only if the group has at least one star, the skill level is above 0, and it is
         /// not already a default slot.
-        /// </summary>
-        static void QuickCollectionGroup1(Player player)
+        /// core switches the default-slot copy, reserve the GodFallGroup1Bak step.
+        /// </summary>
+        static void QuickCollectionGroup1(Player player, bool core, bool reserve)
         {
             var slotSkill = player.GetCollectionSkills(0);
-            if (slotSkill != null)
+            if (core && slotSkill != null)
             {
                 for (int i = 0; i < slotSkill.Count; i++)
                 {
@@ -364,7 +401,7 @@
                 }
             }
             int unlockShapeSlot = player.GetCollectUnlockSlot();
-            if (unlockShapeSlot > 0)
+            if (reserve && unlockShapeSlot > 0)
             {
 
                 // Holds skill ids rather than configs, since GetCollectionSkillScore scores by
@@ -402,11 +439,12 @@
         /// <summary>
         /// Collection version of QuickSkillGroup2: default slots go to GodFallGroup2, the first
         /// pass to GodFallGroup1Rel1, and the second pass to GodFallGroup1Rel2.
-        /// </summary>
-        static void QuickCollectionGroup2(Player player)
+        /// core switches the default-slot copy, reserve both later passes.
+        /// </summary>
+        static void QuickCollectionGroup2(Player player, bool core, bool reserve)
         {
             var slotSkill = player.GetCollectionSkills(0);
-            if (slotSkill != null)
+            if (core && slotSkill != null)
             {
                 for (int i = 0; i < slotSkill.Count; i++)
                 {
@@ -414,7 +452,7 @@
                 }
             }
             int unlockShapeSlot = player.GetCollectUnlockSlot();
-            if (unlockShapeSlot > 0)
+            if (reserve && unlockShapeSlot > 0)
             {
                 List<int> configs = new List<int>();
                 foreach (var item in CollectionGroupConfigCategory.Instance.Values)
